The calculation of the Dimensionierungsfaktor remembers the limits object of the latest call in shared static state and writes its results to whatever object is remembered there. If a second calculation for a different limits object starts before the first has finished, the first one's values land in the wrong object and its own limits stay stale. Each calculation should depend only on the limits and module areas it is given, and should write only to those limits. The public calls, the computed values and the cases where limits are left untouched must stay as they are.

Recalculate takes a limits object and a list of module areas, but the first thing it does is copy the limits object into the static field grenzen. From there on the parameter is no longer used: the check of IstDimFaktorBerechnen reads the field, and so do the four assignments at the end of BerechenMitFittungsParametern. That method returns nothing and receives only the irradiation, so the field is the only way it can learn where to write. The class summary even admits that calls are not independent. The cause is simply a missing argument, covered by state that lives as long as the program.

This matters because the callers do not all work on the same object. The boundary conditions form passes a limits object called temp with its own area list, while the other callers use the project's limits, either through the overload without arguments or by passing them directly. Between storing the field and writing the results lies a simulation for every module area, which is plenty of room for another call to replace the field. Threads are not even required: setting a Value probably notifies listeners, and a listener that triggers a recalculation for other limits would redirect the remaining assignments. Whether such a listener exists today still has to be checked, but the design should not depend on the answer.

Take two limits objects A and B, both with calculation enabled, and a weighted irradiation of 1000 for A. The polynomial gives about 1.2526, which rounds to 1.25. If a call for B starts while A is still being simulated, the field now points to B, so A's 1.25, 0.85, 1.45 and 0.65 are written into B and A keeps its old values. Once the target travels as an argument, the same sequence puts those four numbers into A, and B only receives what its own call computes.

A lock around the method would be the smallest step, but I don't want it. It would serialise whole simulations, and because a C# lock is re-entrant it would do nothing for a nested call on the same thread. A thread-static field has the same gap. Both keep the hidden coupling and only narrow the window. Dropping the field removes the cause, and also stops the class from holding on to the last limits object, such as the form's temporary one, after the work is done.

With the field gone, the work falls into three natural steps, and I want each to have its own method: the power-weighted mean of the simulated irradiation, the fitted polynomial that turns it into a factor, and the writing of the four limits. The first two return a double and know nothing about limits; only the last touches the object, which it receives as a parameter. This also clears up a misleading name, since the local called dimFaktor in Recalculate actually holds an irradiation. BerechenMitFittungsParametern keeps its name but returns the rounded factor, so its summary must no longer claim that it sets the limits.

The quiet exits have to survive unchanged. With IstDimFaktorBerechnen false the method returns before any simulation controller is created. An empty list or zero total power makes the division yield NaN or infinity, and the limits then keep their values. The clamp also stays, so an irradiation of 4000 is treated as 3000 and yields 0.85 after rounding, both now and afterwards.

I leave the arithmetic strictly alone. Rewriting the polynomial in nested form would be tempting, but it could shift the last bits and, right at a rounding boundary, change a limit by a hundredth. Rounding still comes before the offsets, and the order of the four assignments stays, in case something reacts to each value as it is set. Both public signatures stay as well, including the parameter name localGrenzen, so every caller compiles as before.

A test should pin down the independence first: start a calculation for a second limits object while the first is running, ideally from a change reaction on the first object if its values offer one, and check that each ends up with its own four numbers. Beside that, it should confirm that disabled limits and an empty area list leave all values as they were, and that the four limits lie at the factor, 0.4 below, 0.2 above and 0.6 below it.

@@ -8,13 +8,12 @@
     using QuareTix.Common;
 
     /// <summary>
-    /// Shared static state: Recalculate stores the limits object so the fit step can write into it,
-    /// so calls are not independent.
+    /// Berechnet den Dimensionierungsfaktor und setzt daraus die Verschaltungsgrenzen.
+    /// The class keeps no state between calls: each call reads and writes only the limits object
+    /// it is given.
     /// </summary>
     public static class DimensionierungsfaktorBerechnen
     {
-        private static VerschaltungsGrenzen grenzen;
-
         /// <summary>
         /// Mit der Methode Recalculate wird der Dimensionierungsfaktor, 
         /// d.h. das Verhaeltnis zwischen PV-Generatorleistung und Wechselrichterleistung, berechnet. 
@@ -31,35 +30,50 @@
         /// </summary>
         public static void Recalculate(VerschaltungsGrenzen localGrenzen, ModuleAreaList areaList)
         {
-            grenzen = localGrenzen;
-            // When the limits object disables calculation, the stored limits keep their current
-            // values.
-            if (!grenzen.IstDimFaktorBerechnen) return;
+            // When the limits object disables calculation, it keeps its current values.
+            if (!localGrenzen.IstDimFaktorBerechnen) return;
+            double einstrahlung = GewichteteEinstrahlung(areaList);
+            // Without a valid irradiation there is no valid factor; the limits then keep their
+            // current values.
+            if (double.IsNaN(einstrahlung) || double.IsInfinity(einstrahlung)) return;
+            SetzeGrenzen(localGrenzen, BerechenMitFittungsParametern(einstrahlung));
+        }
+
+        /// <summary>
+        /// Die Methode liefert die leistungsgewichtete mittlere Einstrahlung der Modulfelder.
+        /// An empty list or zero total power gives NaN or infinity, which the caller has to check.
+        /// </summary>
+        private static double GewichteteEinstrahlung(ModuleAreaList areaList)
+        {
             var sF = new SimulationFrameworkController();
-            // Power-weighted mean of simulated irradiation: each field's radiation counts by its
-            // share of generator power. An empty list or zero total power gives no valid factor;
-            // the stored limits then keep their current values.
-            double dimFaktor = areaList.Sum(feld => sF.SimulateRadiation(feld)*feld.Generatorleistung)/
-                               areaList.Generatorleistung;
-            if (double.IsNaN(dimFaktor) || double.IsInfinity(dimFaktor)) return;
-            BerechenMitFittungsParametern(dimFaktor);
+            // Each field's simulated radiation counts by its share of generator power.
+            return areaList.Sum(feld => sF.SimulateRadiation(feld)*feld.Generatorleistung)/
+                   areaList.Generatorleistung;
         }
 
         /// <summary>
         /// Die Methode berechnet den Dimensionierungsfaktor 
         ///  für die angeschlossene PV-Generatorleistung aus der leistungsgewichteten Einstrahlung
-        ///  und setzt daraus die Grenzen für den Dimensionierungsfaktor.
+        ///  und liefert ihn auf zwei Nachkommastellen gerundet.
         /// </summary>
-        private static void BerechenMitFittungsParametern(double a)
+        private static double BerechenMitFittungsParametern(double a)
         {
             // The fourth-order polynomial is only used up to 3000; higher irradiation is clamped
             // so the factor stays at its value there.
             a = Math.Min(a, 3000);
             double a4 = Math.Pow(a, 4), a3 = Math.Pow(a, 3), a2 = Math.Pow(a, 2);
             double dimFaktor = 0.000000000000038365175586*a4 - 0.00000000039612835826*a3 + 0.0000015335584755*a2 - 0.0027221251453*a + 2.7989062193;
-            // Rounded to two decimals before the offsets, so all four limits share the same
+            // Rounded here, before any offsets are applied, so all four limits share the same
             // rounding.
-            dimFaktor = dimFaktor.Round(2);
+            return dimFaktor.Round(2);
+        }
+
+        /// <summary>
+        /// Die Methode setzt die vier Grenzen des übergebenen Objekts
+        ///  aus dem gerundeten Dimensionierungsfaktor.
+        /// </summary>
+        private static void SetzeGrenzen(VerschaltungsGrenzen grenzen, double dimFaktor)
+        {
             // The fitted factor is the upper design limit; design range is factor-0.4..factor,
             // tolerance range is factor-0.6..factor+0.2. Example: factor 1.10 gives 0.70..1.10 and
             // 0.50..1.30.
